A message handed to Post waits in the shared queue, so closing the same client right afterwards can shut the connection before that message leaves. Callers need a way to request a close that happens only after everything already posted for that client. Existing Post and Close behaviour must stay unchanged.

Post only puts a pair of client and text on msgQueue and returns. The background loop takes pairs off, calls Send for each, and sleeps 100 ms once the queue is empty. Anything posted during that sleep sits there until the loop wakes. Close is probably a direct call on the connection that does not pass through the queue, so it can overtake text posted a moment earlier. The remote plugin channel both posts replies and closes clients, so a final message followed by a close is a realistic sequence.

The queue already gives the order I need, so the simplest solution is to let the close request travel through it as well. I add PostClose, which enqueues the client with a marker, and the loop calls Close when it meets that marker. Sleeping before Close would be guesswork about how long the queue takes, and making Close itself deferred would alter the timing for callers that want it immediate.

The marker must never be confused with real text. Using null would give Post(null) a new meaning, so I use a separately allocated string and compare by reference. Take Post("bye") followed by Close() during the sleep: the close can run first, and the loop then calls Send("bye") on a closing connection. With Post("bye") followed by PostClose(), the loop calls Send("bye") and then Close(). Post("#") has the same characters as the marker but is a different object, so it is still sent as text.

The queue is shared, so a requested close also waits for other clients' earlier messages, and it can take about 100 ms to begin on an idle queue. Text posted after PostClose comes behind the close and should not be expected to arrive. A test should pin down that the connection sees the posted texts in order before the close, that "#" is delivered, and that another client's messages still go out afterwards. Whether the socket library flushes pending writes before closing still has to be checked; the guarantee here covers the order of the calls.

@@ -60,6 +60,17 @@
             msgQueue.Enqueue(Tuple.Create(this, msg));
         }
 
+        // 关闭请求的标记，只按引用比较，内容相同的普通消息不受影响
+        private static readonly string closeMark = new string('#', 1);
+
+        /// <summary>
+        /// 把关闭请求放入共用的发送队列，此前 Post 的消息都处理完之后才关闭连接
+        /// </summary>
+        internal void PostClose()
+        {
+            msgQueue.Enqueue(Tuple.Create(this, closeMark));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Client()
         {
@@ -76,7 +87,14 @@
                         msgQueue.TryDequeue(out msg);
                         if (msg != null)
                         {
-                            msg.Item1.Send(msg.Item2);
+                            if (ReferenceEquals(msg.Item2, closeMark))
+                            {
+                                msg.Item1.Close();
+                            }
+                            else
+                            {
+                                msg.Item1.Send(msg.Item2);
+                            }
                         }
                     }
                     Thread.Sleep(100);
